Each jump attack deals its full damage to everything its landing circle touches, so being clipped at the rim hurts as much as a direct hit. Let designers choose per attack how much weaker the hit gets towards the edge. Existing attacks must keep dealing uniform damage.

On landing, every unit that is also a MonoBehaviour gets a Damage whose amount is currentAttack.jumpDamage, wherever it stands. The only spatial setting that bears on damage in JumpAttackData is jumpDamageRadius, which says whether a target is hit but not how hard. Widening the radius of an attack therefore widens the full-strength zone too, and a player who almost gets clear gains nothing from it.

I want a share of the damage that applies at the rim, with a straight blend from full damage at the centre. It belongs in JumpAttackData, next to the damage and radius it works with, so the three attacks can differ. A single field on the component would force one falloff on all of them. A second, smaller full-damage radius would also work, but it gives a hard step and one more distance to keep consistent with the first. The calculation can sit on the data class as well, since it needs only those values and a distance.

Take jumpDamage 20 and jumpDamageRadius 4. Today a target 2 units from the landing point takes 20, and so does one at 4. With a rim share of 0.5, the first takes 15 and the second 10. With a share of 1, both still take 20. That has to be the default, because the zombie scene code builds JumpAttackData from damage, radius, range and knockback alone. Prefabs saved without the value should probably load the default too, which is worth checking in the editor.

I measure to the target's transform, in two dimensions. A large collider can touch the circle while its transform lies outside, so the blend has to stop at the rim share: a target at 5 units also takes 10. A radius of zero gives full damage. Rounding to an integer means a tiny jumpDamage with a low share can reach 0, which I accept as the designer's choice. Tests should pin the centre, halfway, rim and beyond-rim values, plus the unchanged default.

@@ -35,6 +35,21 @@
         public float jumpDamageRadius;
         public float minimumRange;
         public bool knockback;
+
+        /// <summary>
+        /// Share of jumpDamage dealt at the rim of jumpDamageRadius; 1 deals full damage everywhere.
+        /// </summary>
+        [Range(0f, 1f)] public float edgeDamageShare = 1f;
+
+        /// <summary>
+        /// Blends from full damage at the impact point to the edge share at the rim. Distances
+        /// beyond the rim count as the rim, since a collider can overlap with its center outside.
+        /// </summary>
+        public int DamageAt(float distance)
+        {
+            var rimFraction = Mathf.InverseLerp(0f, jumpDamageRadius, distance);
+            return Mathf.RoundToInt(jumpDamage * Mathf.Lerp(1f, edgeDamageShare, rimFraction));
+        }
     }
     
     [Header("Attack Settings")]
@@ -376,9 +391,10 @@
                 // moves their transform.
                 if (unit is MonoBehaviour target)
                 {
+                    var distance = Vector2.Distance(pos, target.transform.position);
                     unit.DealDamage(new Damage()
                     {
-                        damage = currentAttack.jumpDamage,
+                        damage = currentAttack.DamageAt(distance),
                         isCrit = false,
                         dealer = enemy
                     });
